DataContainerReader keeps every row in memory, yet once Read reaches the end the rows cannot be walked again without building another reader. Callers need a Rewind method that allows a second full pass, including over readers held as cell values. Existing reading behaviour stays unchanged.

The rows sit in the _rows list, and the only thing that says where the reader stands is _position, which starts at -1. Read only ever increases it, and it stops at the row count. With 2 rows, three calls leave the index at 2, and from then on Read returns false for good. The data for a second pass is still in memory; what is missing is a way to move the index back.

I want a public Rewind that sets _position to -1, the same state a new reader starts in, so the next Read moves to the first row by the existing rule. Building a second reader would mean having the source again and repeating work whose result is already held. Starting over automatically when Read hits the end would break every ordinary while loop, so going back has to be an explicit call.

Resetting only the outer index would be half an answer. DynamicViewTypeDescription creates DataContainerReader instances as property values, so a cell can itself probably be such a reader, with its own position. Suppose a cell holds a child with one row that the first pass has read to the end: its index is 1, and a second outer pass would find it empty. Rewind therefore goes through the cells of all rows and rewinds each DataContainerReader it meets, which also covers deeper levels. Null cells and other values are skipped by the cast. A caller still holding a child reader will see that child move back too, so the summary comment says so.

Close only sets a flag and leaves the rows readable, so Rewind leaves that flag alone and does not reopen anything. The remark in Read that later calls keep returning false needs a qualifier. A test should read 2 rows to the end, rewind, and expect true, true, false again, then repeat that with a nested reader, with an empty reader, and with a rewind before any Read.

@@ -24,7 +24,8 @@
         private readonly Type[] _types;
         private readonly List<object[]> _rows = new List<object[]>();
         /// <summary>
-        /// -1 means before the first row, so Read must be called before any value getter.
+        /// -1 means before the first row, so Read must be called before any value getter. Rewind
+        /// puts it back to -1.
         /// </summary>
         private int _position = -1;
         private bool _isClosed;
@@ -68,12 +69,33 @@
         public bool Read()
         {
             // The index stops at Count. With 2 rows, successive calls move it to 0, 1, 2 and
-            // return true, true, false; later calls leave it at 2 and keep returning false.
+            // return true, true, false; later calls leave it at 2 and keep returning false until
+            // Rewind is called.
             if (_position < _rows.Count)
             {
                 _position++;
             }
             return _position < _rows.Count;
+        }
+
+        /// <summary>
+        /// Goes back to before the first row so the rows can be read again. Readers stored as cell
+        /// values are rewound too; the closed flag is left as it is.
+        /// </summary>
+        public void Rewind()
+        {
+            _position = -1;
+            foreach (object[] row in _rows)
+            {
+                foreach (object cell in row)
+                {
+                    DataContainerReader child = cell as DataContainerReader;
+                    if (child != null)
+                    {
+                        child.Rewind();
+                    }
+                }
+            }
         }
 
         public bool NextResult() { return false; }
